The segmented toggle can only be operated with the mouse, so people who work from the keyboard cannot reach it or change its selection. Let it take a place in the tab order and move between segments with Left and Right, notifying listeners as a click does.

The header comment states the present contract: clicking an unselected cell calls Set and then raises Changed, while a direct Set stays silent. The frame built in the constructor is a plain Border with a height, padding and colours, and nothing there makes it focusable. A Border is not focusable by default, so Tab passes it by and arrow keys never reach it. The only wiring right after the frame is for resize and load, and both merely put the pill back in place.

I make the frame itself the single tab stop and handle Left and Right on it. Making each cell focusable would be the other route, but then one toggle would cost several Tab presses, and focus and selection could point at different segments. The key handler goes through Set, so the restyling and the pill movement stay where they already are, and then raises Changed itself, because Set deliberately does not. KineticGeneratorUI calls Set and only afterwards subscribes to Changed, so raising the event from Set would be a wider change in meaning than this needs.

Take four segments with index 0 selected. Today a Right press does nothing; with the handler it selects 1 and Changed receives 1. With index 3 selected, Right computes 4, which is out of range, so nothing is selected and no event fires. That check matters: Set clamps, so without it the last segment would be announced again with an index that does not exist. An empty toggle falls out through the same check.

I mark both arrows as handled even at the ends, since otherwise WPF's directional navigation could carry focus to a neighbouring control. Other keys pass through untouched. Callers will notice one extra tab stop per toggle. A test should pin down one Changed per real step, silence at both ends, and no event from a direct Set.

@@ -4,6 +4,8 @@
  * the index, restyles every label and calls MovePill. MovePill finds the selected cell's position
  * relative to the layer, then either glides the pill there or snaps it. Clicking an unselected
  * cell calls Set and then raises Changed, while calling Set directly does not raise the event.
+ * When the frame has keyboard focus, Left and Right step to the neighbouring cell, which also
+ * calls Set and raises Changed; at either end they leave the selection alone.
  * Grid load and resize snap the pill back onto the selected cell.
  */
 using System;
@@ -107,6 +109,20 @@
                 Background = new SolidColorBrush(Color.FromRgb(0xEC, 0xEF, 0xF4))
             };
 
+            // Arrow keys step the selection. They count as handled even at either end, so focus does
+            // not jump to another control.
+            _frame.Focusable = true;
+            _frame.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Left && e.Key != Key.Right) return;
+                e.Handled = true;
+                int next = Selected + (e.Key == Key.Left ? -1 : 1);
+                // Set would clamp this, but a step past the end must not raise Changed.
+                if (next < 0 || next >= _items.Count) return;
+                Set(next);
+                var c = Changed; if (c != null) c(next);
+            };
+
             // Keep the pill on the selected cell as the toggle resizes.
             grid.SizeChanged += (_, __) => MovePill(false);
             // Set in the constructor runs before load, when MovePill returns early, so this Loaded
